When a report comes back without data, the calling form cannot tell why. A failure on the service and a successful reply with nothing in it both end as the same failed result, and the service's own explanation reaches only the log. Uploading report settings is worse: the caller learns nothing at all. After any of these requests the manager should let callers see how it ended (data received, nothing returned, settings stored, or failed) and read the service's failure text where there is one. Existing return values, results and log messages must stay as they are.

The two download methods end in the same way. If the reply's S is false, they log a fixed Russian sentence followed by sr.L and return null. If S is true but D is not a byte array, or is an empty one, they also return null, this time without any log entry. Only a reply with bytes goes through Misc.UnPackData and yields a DataSet. So null already carries two different meanings before it leaves these methods.

GetFromWebService then finishes the flattening. It checks only whether dsReport is null and, if so, returns ServiceWrapper.GetResultObject(null, false). The comment above that return admits as much: a service error and empty bytes both become a failed result. A form that wants to say "there is nothing for this period" in one case and "the service refused the request" in the other has nothing to base the choice on.

The upload side has a similar gap. SaveReportSettings gets a bool from the service, logs a sentence when it is false, and drops the value. The new-report form calls this method as a plain statement, so at present it can only carry on as if the settings were stored. The information exists for a moment in a local variable and never gets out.

Take a reply with S false and L equal to "Period is closed". Today the log receives the fixed sentence with that text after it, the method returns null, and the caller holds a failed result built from null. With the new lines the log entry, the null and the failed result are the same, but Outcome reads Failed and ServiceMessage reads "Period is closed", so the form can show the actual reason.

Now take a reply with S true and D equal to a zero-length byte array. Today the method returns null, and GetFromWebService produces exactly the same failed result as in the first example. With the new lines it still does, but Outcome reads Empty and ServiceMessage is an empty string. The two examples can finally be told apart without anyone parsing a log.

The tempting alternative is to change the result itself, for instance by reporting success for an empty reply or by throwing on a service error. I reject both. Callers probably test the success flag before touching the data, and a success with null data would send them into code that expects a DataSet. An exception would reach forms that get a quiet null today. Information beside the existing result is compatible; a different result is not.

Returning the bool from SaveReportSettings would solve the upload half, but it would leave two styles of answer in one class, and the downloads need more than a yes or no anyway. One small enum that covers both directions is easier to learn. I nest it inside ReportManager, because it describes only this class's requests and a nested type cannot collide with a name elsewhere in the namespace.

The outcome has five values. Loaded, Empty and Failed belong to the downloads, Saved and Failed to the upload, and None covers everything that did not finish. None matters because a manager object can be used more than once. If an earlier request ended as Loaded and the next one throws on a timeout, a leftover Loaded would be a lie. For that reason each of the three methods resets the outcome before it does anything else.

The reset at the top of SaveReportSettings also handles the early return that its comment mentions. When nothing is sent, the outcome stays None rather than Saved, which is the honest answer: no settings were stored, and nothing failed either. A caller that cares about the difference between "not sent" and "refused" gets it for free.

Since the two tails are identical down to the log text, I move them into one private method, ReadReply, rather than record the outcome twice. Leaving two copies would invite one of them to drift, and the whole value of the outcome lies in its meaning the same thing on both paths. The order of checks is kept: S first, then the cast to ServerQueryResult, then the length test, then unpacking. The cast still throws for a reply of another type, and the outcome is then None.

One corner is UnPackData itself returning null for bytes that are not empty. I have not confirmed that it can. If it does, the caller gets null as today, and calling that Loaded would be wrong, so ReadReply reports Empty for it. A DataSet that arrives with tables but no rows is another matter: it is a real object and a successful result today, so it counts as Loaded, and judging its rows remains the form's business.

ServiceMessage needs a clear contract, because a failed upload has no text to offer: the service answers that call with a bool only. So the property is the service's text for a failed download and an empty string in every other case. I also turn a null L into an empty string there, so a form can bind or concatenate it without a check. The log line keeps using sr.L directly and reads as before.

I keep the outcome strictly about the last exchange with the service. Data supplied from elsewhere, such as a cached copy, does not touch it, and the property's comment says so. If a form falls back to stored data after a refusal, it can still tell the user that the service failed and why, which is more useful than having the fallback overwrite the reason. Both properties are read-only, as nobody outside has grounds to set them.

Tests should pin the two examples above, each asserting the unchanged failed result along with the outcome and the message. Beyond those, a reply with a packed DataSet should give Loaded, an upload answered with true should give Saved, and one answered with false should give Failed with an empty message. The most valuable case is reuse: a successful load followed by a call that throws must leave None, not Loaded. The existing report tests already read the load result's flag and text, and they should pass untouched.

@@ -45,6 +45,12 @@
         /// the settings path, which reads indexes 0 to 2.
         /// </summary>
         string[] m_operationArguments = new string[0];
+
+		ReportOutcome m_outcome = ReportOutcome.None;
+		/// <summary>
+		/// The service's text for a failed download, otherwise empty.
+		/// </summary>
+		string m_serviceMessage = "";
 		
 		#endregion
 
@@ -77,6 +83,9 @@
 
 		public void SaveReportSettings(KSSmartService service)
 		{
+
+			// Forgets the previous outcome, so an early return or an exception leaves None.
+			SetOutcome(ReportOutcome.None, "");
 
 			// Uses twenty times the configured service timeout; the timeout is set even if the
 			// method returns early below.
@@ -87,10 +96,13 @@
 			data = KSZipHandler.Compress(ObjectSerializer.Serialize(this.rc));
 			bool result = service.SaveReportSettings(data, SmartClientSettings.ConnectionString);
 
+			// The service answers an upload with a flag only, so there is no text to keep.
+			SetOutcome(result ? ReportOutcome.Saved : ReportOutcome.Failed, "");
 			if (!result) ClientLogger.Error("Ошибка на сервисе при сохранении настроек отчета.");
 		}
 		public DataSet GetFromWebServiceReportData(KSSmartService service)
 		{
+			SetOutcome(ReportOutcome.None, "");
 			service.Timeout = SmartClientSettings.ServiceTimeout * 20;
 			
 			byte[] data = null;
@@ -118,26 +130,11 @@
 				m_operationArguments[13],
 				data);
 
-			// On failure the log gets the reply's L text and the caller gets null, not an
-			// exception.
-			if (!sr.S)
-			{
-				ClientLogger.Error("Ошибка на сервисе при получении отчета. " + sr.L);
-				return null;
-			}
-
-
-
-			// The cast throws if the reply is not a ServerQueryResult, while a D that is not a
-			// byte array gives null.
-			byte[] b = ((ServerQueryResult)sr).D as byte[];
-			if (b == null || b.Length == 0)
-				return null;
-
-			return Misc.UnPackData<DataSet>(b);
+			return ReadReply(sr);
 		}
 		public DataSet GetFromWebServiceReportSettings(KSSmartService service)
 		{
+			SetOutcome(ReportOutcome.None, "");
 
 			// Uses five times the configured timeout for this settings request.
 			service.Timeout = SmartClientSettings.ServiceTimeout * 5;
@@ -148,18 +145,77 @@
 				m_operationArguments[1],
 				m_operationArguments[2]);
 
+			return ReadReply(sr);
+		}
+
+		/// <summary>
+		/// Unpacks the reply to a download and records how the request ended.
+		/// </summary>
+		DataSet ReadReply(ServerResult sr)
+		{
+			// On failure the log and ServiceMessage get the reply's L text and the caller gets
+			// null, not an exception.
 			if (!sr.S)
 			{
+				SetOutcome(ReportOutcome.Failed, sr.L ?? "");
 				ClientLogger.Error("Ошибка на сервисе при получении отчета. " + sr.L);
 				return null;
 			}
 
-
+			// The cast throws if the reply is not a ServerQueryResult, while a D that is not a
+			// byte array gives null.
 			byte[] b = ((ServerQueryResult)sr).D as byte[];
 			if (b == null || b.Length == 0)
+			{
+				SetOutcome(ReportOutcome.Empty, "");
 				return null;
-
-			return Misc.UnPackData<DataSet>(b);
+			}
+
+			DataSet ds = Misc.UnPackData<DataSet>(b);
+			SetOutcome(ds == null ? ReportOutcome.Empty : ReportOutcome.Loaded, "");
+			return ds;
+		}
+
+		void SetOutcome(ReportOutcome outcome, string serviceMessage)
+		{
+			m_outcome = outcome;
+			m_serviceMessage = serviceMessage;
+		}
+
+		public enum ReportOutcome
+		{
+			/// <summary>Nothing was sent, or the request ended with an exception.</summary>
+			None,
+			/// <summary>A DataSet was received.</summary>
+			Loaded,
+			/// <summary>The service succeeded but returned no data.</summary>
+			Empty,
+			/// <summary>The report settings were stored.</summary>
+			Saved,
+			/// <summary>The service reported a failure.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the last request to the service ended; loading cached data does not change it.
+		/// </summary>
+		public ReportOutcome Outcome
+		{
+			get
+			{
+				return m_outcome;
+			}
+		}
+
+		/// <summary>
+		/// The service's text for a failed download; empty in every other case.
+		/// </summary>
+		public string ServiceMessage
+		{
+			get
+			{
+				return m_serviceMessage;
+			}
 		}
 
 		public bool IsDownloadForced
@@ -232,7 +288,7 @@
 			    dsReport = this.GetFromWebServiceReportSettings(service);
 			
 			// A null DataSet from either path, whether from a service error or empty bytes,
-			// becomes a failed result.
+			// becomes a failed result; Outcome tells the two cases apart.
 			return dsReport == null? 
 				ServiceWrapper.GetResultObject(null, false): 
 				ServiceWrapper.GetResultObject(dsReport, true);
